The associated client view lists each client with only the MAC address of the access point that serves it. Anyone looking into a bad connection has to copy that address and look it up elsewhere to learn which access point it is and whether it is healthy. Show the serving access point's IP address, hardware type, software version and status in each client's row, after the columns already there. Match the access point on the same switch as the client. If that switch does not know the access point, keep the client listed with those fields blank.

The associated client view builds one table with twelve columns, fills it switch by switch and hands it to AddGrid. The columns describe the client well: its addresses, SSID, channel, radio, encryption, status and transmit rate. The access point behind it is identified only by "AP MAC Address". The row has a Status, but it comes from the ClientEntity, so it says nothing about the access point's own state. A client with a poor rate and a client on a failing access point therefore look much alike here.

The missing facts live on the switch that is already being queried. Oids.GetApStatusEntity gives the identifiers for the access point status table of a switch model, including the MAC address, IP, hardware type, firmware version and status. What is needed is a join between that table and the clients' table on the access point's MAC address. I can't simply append those identifiers to the array passed to AddRows for the clients: one table has a row per client and the other a row per access point, so the values would end up beside unrelated clients.

So I read the access points into a second table, accessPoints, and join the two once every switch is read. That table is only a lookup and never reaches AddGrid, so the view still shows one grid. I give it plain column names such as "IP Address" and "Status" and add the "AP " prefix only when copying into the clients' table. AddRows may well treat some columns by name when it formats values, and plain names are the safer choice in that case.

The four new columns go onto the clients' table after the rows have been read, not into the NewTable call. At the moment AddRows gets eleven identifiers for a table of twelve columns, with "Switch" making up the difference. I do not want to depend on how AddRows copes with a table wider than what it was given. Adding the columns afterwards keeps the client call exactly as it is, and it also leaves the twelve existing columns in their order with the new ones at the end. "AP IP Address", "AP Hardware Type", "AP Software Version" and "AP Status" clash with none of the existing names.

The key combines the switch and the MAC address. The MAC address alone would be shorter, but two switches can both hold an entry for the same access point, for example after it has moved, and an old entry on one switch should not describe a client that another switch reports. Both tables get their "Switch" value from AddRows for the same device, so the values should agree. I compare without regard to case, because hexadecimal digits may come back in either case. Separators are not normalised; both addresses pass through AddRows and probably come out in the same form, but that still has to be checked against a real switch.

Take a client whose "AP MAC Address" is 00:05:5d:00:00:01, on a switch whose status table has that address with IP 10.0.0.21 and software version 4.2. Today the row ends with the transmit rate, and the address is all it says about the access point. With the join the same row goes on with 10.0.0.21, the hardware type, 4.2 and the access point's status. If another client on that switch names 00:05:5d:00:00:09 and the status table has no such entry, its twelve values are as before and the four new cells are empty strings. It must not disappear, since a client on an unknown access point is one worth seeing.

Should a switch list the same access point twice, the later row wins, because I assign through the dictionary's indexer; Add would throw and cost the user the whole view over a harmless duplicate. A view without any clients still gets the four headings, so the grid has the same shape whatever was read.

The cost is another read of five columns per switch. I avoid it where it has no use by comparing the row count before and after the client read: a switch that adds no clients is not asked for its access points. For the others the extra traffic is the price of the answer. An error during that second read is probably handled by Read like any other, and I leave that alone.

The constructor keeps its signature, so callers that write new AssociatedClientStatus() compile as before. A test should pin down the four values for a client whose access point is known, the blanks for one whose access point is not, and the unchanged client columns. The most telling case has two switches holding the same access point address with different statuses, where each client must show the status from its own switch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WirelessPlugIn.Common;
@@ -56,25 +58,71 @@
     }
 
     /// <summary>
-    /// Associated client status: the clients' table with their transmit data rates.
+    /// Associated client status: the clients' table with their transmit data rates, each client together
+    /// with the access point that serves it.
     /// </summary>
     public class AssociatedClientStatus : DeviceView
     {
+        // What a client's row tells of its access point: these columns of the access points' table follow
+        // the client's own, with "AP " before their names.
+        private static readonly string[] ApColumns = { "IP Address", "Hardware Type", "Software Version", "Status" };
+
         public AssociatedClientStatus()
         {
             DataTable table = NewTable("Switch", "IP Address", "Client MAC Address", "AP MAC Address", "SSID", "Tunnel IP Address", "Location",
                 "Channel", "Radio", "Encryption", "Status", "Tx Data Rate (Mbps)");
+            // Only looked up for the clients' rows, never shown itself.
+            DataTable accessPoints = NewTable("Switch", "MAC Address", "IP Address", "Hardware Type", "Software Version", "Status");
             Read(delegate
             {
                 foreach (Device device in Device.Switches())
                 {
                     ClientEntity c = Oids.GetClientEntity(device.Model);
                     string txRate = Oids.GetSwitchEntityGlobal(device.Model).AssociatedClientTxDataRateOid;
+                    int before = table.Rows.Count;
                     AddRows(table, device.Reader(), new[] { c.IpAddress, c.ClientMacAddress, c.ApMacAddress, c.SSID, c.TunnelIPAddress, c.Location,
                         c.Channel, c.Radio, c.EncryptionProtocol, c.Status, txRate }, device.Model);
+                    // A switch without clients need not be asked for its access points.
+                    if (table.Rows.Count > before)
+                    {
+                        ApEntity ap = Oids.GetApStatusEntity(device.Model);
+                        AddRows(accessPoints, device.Reader(), new[] { ap.MacAddress, ap.IP, ap.APName, ap.FirmwareVersion, ap.Status }, device.Model);
+                    }
                 }
+                AddAccessPoints(table, accessPoints);
                 AddGrid(table);
             });
         }
+
+        /// <summary>
+        /// Puts each client's access point into the client's row; blank where the switch does not know it.
+        /// </summary>
+        private static void AddAccessPoints(DataTable clients, DataTable accessPoints)
+        {
+            Dictionary<string, DataRow> known = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in accessPoints.Rows)
+            {
+                known[ApKey(row, "MAC Address")] = row;
+            }
+            foreach (string column in ApColumns)
+            {
+                clients.Columns.Add("AP " + column, typeof(string));
+            }
+            foreach (DataRow client in clients.Rows)
+            {
+                DataRow ap;
+                bool found = known.TryGetValue(ApKey(client, "AP MAC Address"), out ap);
+                foreach (string column in ApColumns)
+                {
+                    client["AP " + column] = found ? ap[column] : "";
+                }
+            }
+        }
+
+        // Two switches may both list an access point: a client's is the one on its own switch.
+        private static string ApKey(DataRow row, string macColumn)
+        {
+            return row["Switch"] + " " + row[macColumn];
+        }
     }
 }
